Several synced fields in the battle room network component have no replicating setter. SetGamePlayStatus and SetTransferOpen write m_gamePlayStatus and m_bTransferOpen directly, and m_nGameMode, m_nOrchardWarID, m_protectedMonterID, m_bOpenFallUI and m_nEnrageLevel offer no replicating way to be set at all. Other synced fields are changed through a Network-prefixed property. Writes that skip it are not marked for sending and do not run the change hook. Connected clients can therefore miss game-play status and transfer changes. Every synced field should be settable in a way that replicates, and these two methods should use it.

The component follows one convention for its SyncVars. Each replicated field has a companion property whose name is the field name with a Network prefix. That property's setter calls GeneratedSyncVarSetter with the new value, a ref to the field, the field name and the change hook, or null when there is no hook. The world outside this class already relies on that convention. BattleRoom sets Networkm_deltaY and Networktime, and the stage logic sets Networkm_nMainRouteIndex and Networkm_szBossRoomInfos. Those assignments go through the setter and reach clients.

Seven SyncVars break the pattern: m_nGameMode, m_nOrchardWarID, m_protectedMonterID, m_bTransferOpen, m_bOpenFallUI, m_nEnrageLevel and m_gamePlayStatus. None of them has a Network property. Two of them are written inside this class. SetTransferOpen assigns m_bTransferOpen = open, and SetGamePlayStatus assigns m_gamePlayStatus = status. Both are plain field stores. GeneratedSyncVarSetter never sees them, so the component's dirty state for those fields is probably never raised. The hooks OnTransferOpenChanged and OnGamePlayStatusChanged are never handed to anything that could call them. A client that is already connected keeps the old value until the whole object is serialized in full again.

SetGamePlayStatus shows the effect most clearly, because BattleRoom calls it with GamePlayStatus.GameStart. Take a room whose status is None. Today the early-return check passes, m_gamePlayStatus becomes GameStart on the server, and m_bIsGamePlayStatusDirty becomes true. No replication is requested, so clients still read None. Once the status goes through a Networkm_gamePlayStatus property, the same call reaches GeneratedSyncVarSetter with OnGamePlayStatusChanged as the hook. The field is marked for the next delta, and the hook can run where the setter decides it should. Calling SetGamePlayStatus(GameStart) a second time still returns at the equality check, as it does today. It leaves the local dirty flag untouched and sends nothing.

SetTransferOpen is similar, but it is partly masked. It also sends RpcSetTransferOpen(open) to all clients. That RPC body is empty, so it does not update the client-side m_bTransferOpen. With SetTransferOpen(true) on a room where the flag is false, today the server holds true and clients hold false. After the change, the flag replicates through Networkm_bTransferOpen, and OnTransferOpenChanged is passed as its hook. I keep the RPC call as it is. Other code may listen for it, and the existing comment about it stays accurate.

I could fix only the two methods and add properties only for m_gamePlayStatus and m_bTransferOpen. The other five fields have the same gap, though. Any server code that wants to change the game mode, the orchard war ID, the protected monster ID, the fall UI flag or the enrage level has no replicating route today. It can only write the field directly, which hits the same silent failure. Adding one property per field, in the same one-line form as the existing ones, closes the gap everywhere at once. It also leaves the class consistent, so the next person does not have to guess which fields are safe to assign.

Each new property must pass exactly the hook named in that field's SyncVar attribute. That means OnOrchardWarChanged for m_nOrchardWarID, OnProtectedMonterIDChanged for m_protectedMonterID, OnTransferOpenChanged, OnOpenFallUIChanged, OnEnrageLevelChanged and OnGamePlayStatusChanged. m_nGameMode has no hook, so it passes null, as Networkm_nMainRouteIndex does. The enum-typed fields, GameMode and GamePlayStatus, work with the generic setter the same way the existing FAUnitMode.GFReason property already does.

I do not rename or remove any field. The fields stay public, and other code may read them or still write them directly. The properties are purely additive, and every existing Network property keeps its exact behaviour. SetGamePlayStatus keeps its early return and its local dirty flag, so IsGamePlayStatusDirty and ClearGamePlayStatusDirty work as before. The only observable difference for callers is that clients now receive the values. This also means hooks on a host or server may now fire where they previously did not. All hook bodies in this class are empty, so that has no effect here.

The header comment describes the Network-prefixed properties in general terms, and that description still holds. The comment in SetGamePlayStatus about the early return also remains true. I add a short note on SetTransferOpen saying why it goes through the property.

A test should run a server with one connected client. It should call SetGamePlayStatus(GamePlayStatus.GameStart) and check that the client's m_gamePlayStatus becomes GameStart after the next sync, and that IsGamePlayStatusDirty is true on the server. Repeating the call should change nothing. The same test should call SetTransferOpen(true) and check that the client's m_bTransferOpen becomes true. A further case should assign one of the newly exposed properties, for example Networkm_nEnrageLevel = 3, and confirm that it arrives on the client.

@@ -40,6 +40,7 @@
     public int Networkm_deltaY { get => m_deltaY; set => GeneratedSyncVarSetter(value, ref m_deltaY, nameof(m_deltaY), null); }
 
     [SyncVar] public GameMode m_nGameMode;
+    public GameMode Networkm_nGameMode { get => m_nGameMode; set => GeneratedSyncVarSetter(value, ref m_nGameMode, nameof(m_nGameMode), null); }
 
     [SyncVar(hook = nameof(OnFixSpaceChanged))]
     public int m_nFixSpaceID = 0;
@@ -50,9 +51,11 @@
 
     [SyncVar(hook = nameof(OnOrchardWarChanged))]
     public int m_nOrchardWarID = 0;
+    public int Networkm_nOrchardWarID { get => m_nOrchardWarID; set => GeneratedSyncVarSetter(value, ref m_nOrchardWarID, nameof(m_nOrchardWarID), OnOrchardWarChanged); }
 
     [SyncVar(hook = nameof(OnProtectedMonterIDChanged))]
     public int m_protectedMonterID = 0;
+    public int Networkm_protectedMonterID { get => m_protectedMonterID; set => GeneratedSyncVarSetter(value, ref m_protectedMonterID, nameof(m_protectedMonterID), OnProtectedMonterIDChanged); }
 
     [SyncVar(hook = nameof(OnCurURSceneChanged))]
     public int m_nCurURSceneID = 0;
@@ -78,12 +81,15 @@
 
     [SyncVar(hook = nameof(OnTransferOpenChanged))]
     public bool m_bTransferOpen = false;
+    public bool Networkm_bTransferOpen { get => m_bTransferOpen; set => GeneratedSyncVarSetter(value, ref m_bTransferOpen, nameof(m_bTransferOpen), OnTransferOpenChanged); }
 
     [SyncVar(hook = nameof(OnOpenFallUIChanged))]
     public bool m_bOpenFallUI = false;
+    public bool Networkm_bOpenFallUI { get => m_bOpenFallUI; set => GeneratedSyncVarSetter(value, ref m_bOpenFallUI, nameof(m_bOpenFallUI), OnOpenFallUIChanged); }
 
     [SyncVar(hook = nameof(OnEnrageLevelChanged))]
     public int m_nEnrageLevel = 0;
+    public int Networkm_nEnrageLevel { get => m_nEnrageLevel; set => GeneratedSyncVarSetter(value, ref m_nEnrageLevel, nameof(m_nEnrageLevel), OnEnrageLevelChanged); }
     
     /// <summary>
     /// The setter compares values with the list's default equality, which is by reference, so
@@ -141,9 +147,12 @@
       
     }
 
+    /// <summary>
+    /// Goes through Networkm_bTransferOpen so the flag is replicated and its hook is passed.
+    /// </summary>
     public void SetTransferOpen( bool open)
     {
-        m_bTransferOpen = open;
+        Networkm_bTransferOpen = open;
         // Besides the synced flag, an RPC is also sent to all clients with the same value.
         RpcSetTransferOpen(open);
     }
@@ -174,6 +183,7 @@
 
     [SyncVar(hook = nameof(OnGamePlayStatusChanged))]
     public GamePlayStatus m_gamePlayStatus = GamePlayStatus.None;
+    public GamePlayStatus Networkm_gamePlayStatus { get => m_gamePlayStatus; set => GeneratedSyncVarSetter(value, ref m_gamePlayStatus, nameof(m_gamePlayStatus), OnGamePlayStatusChanged); }
 
     /// <summary>
     /// 游戏模式状态
@@ -190,7 +200,8 @@
         // Setting the current value again returns here, so the dirty flag is raised only by a real
         // change.
         if (status == m_gamePlayStatus) return;
-        m_gamePlayStatus = status;
+        // Assigned through the Network property so clients receive the new status.
+        Networkm_gamePlayStatus = status;
         m_bIsGamePlayStatusDirty = true;
     }
 
